In an editable resource selector, a surrogate entry that is not marked as a system object can be edited and deleted like an ordinary resource. Surrogates are stand-ins that the list places ahead of the real resources. They are there to be picked, not maintained, so offering to edit or delete one invites an operation on something that is not a real resource. Edit and delete should be unavailable whenever the current item is a surrogate, default or not. Surrogates must stay selectable and keep their place in the order, and ordinary and system resources must behave as they do now.

The selector treats two sorts of entry differently when it orders them, but not when it decides what may be done to them. The ordering tests each item for ICsObjectSurrogate and puts the default surrogate first, other surrogates next and everything else after. The checks behind edit and delete ask only whether Current is set and whether its IsSystemObject is false. Nothing there notices that the current item is a surrogate, so the distinction the list is built around is lost at the point where it matters most.

The cause is that IsSystemObject is carrying two meanings. It answers whether an object belongs to the system, and the present checks also rely on it to keep stand-ins out of reach. That works only if every surrogate happens to report itself as a system object. Nothing in these lines demands that, and whether each implementation does so still has to be checked. A surrogate that reports false gets both commands enabled, and the edit or delete that follows is then probably aimed at an object with no stored counterpart of its own, or at one the user did not mean to touch.

Take a default surrogate whose IsSystemObject is false. Under the present lines, CanExecuteEditCommand evaluates Current != null as true and the system check as true, so it returns true, and CanExecuteDeleteCommand does the same. Under the new lines the third condition, that the item is not a surrogate, is false, so both return false. Its sort keys remain false and false, so it still leads the list and can still be chosen.

Now take an ordinary certificate whose IsSystemObject is false and which is no surrogate. Both checks return true today and both still return true, because the added condition holds for it. This matters because I know the console walk tests build an editable selector around a single certificate and offer creation of HttpsCertificate; that certificate is probably a plain resource, and then its commands are unaffected. A system resource gives false before and after, and so does an empty selection, since the null test still comes first.

I put the whole rule in one method, CanModifyCurrent, and let both command checks return it. The two bodies are identical today, and the comment in the edit check already says that delete uses the same check, but only by repetition. Adding the surrogate condition to each copy would work, yet it would leave two places to keep in step. The two command methods themselves stay, because the commands are built from them and edit and delete may one day need to differ.

The surrogate test also moves into a small IsSurrogate method, which the two sort keys now use. I want the order and the command rule to agree on what a surrogate is, and otherwise I would be writing the same type test yet again. The keys keep their values: a default surrogate gives false and false, another surrogate true and false, a plain resource true and true. The method is static because the sorting lambda is handed to the base constructor, where instance members are not available.

I considered leaving surrogates out of the list when it is editable, but that would take away the choice they exist to offer. Redirecting an edit to whatever object a surrogate stands for is another possibility, but nothing in these lines says how to reach such an object, and doing it silently could change something the user did not select. Refusing both operations is the narrow answer. The header comment and the constructor summary promise edit and delete for the listed objects without exception, so both need to state the limit.

A test should use a surrogate with IsSystemObject false, since one reporting true would pass already. It should make that item current and expect edit and delete to be unavailable, once with IsDefault true and once with it false. A plain resource beside it should keep both commands, and a mixed list should still come out as default surrogate, other surrogate, plain resource.

@@ -1,5 +1,7 @@
 /*
  * Lists resources for single selection in a fixed order, and can optionally edit and delete them.
+ * Surrogates are stand-ins: they can be selected, but never edited or deleted from here, and the
+ * same holds for system objects.
  * The list can also offer create actions. Successful edits and deletes reload the list through the
  * base RefreshData, which calls the supplied delegate again. The list is sorted by four keys in
  * turn: the default surrogate first, then other surrogates, then the remaining resources. Within
@@ -21,16 +23,16 @@
     {
         public EditableResourceSelectorViewModel(Func<IEnumerable<IResource>> getObjectsDelegate)
             : base(() => getObjectsDelegate()
-                .OrderBy(x => !(x is ICsObjectSurrogate) || !((ICsObjectSurrogate)x).IsDefault)
-                .ThenBy(x => !(x is ICsObjectSurrogate))
+                .OrderBy(x => !IsSurrogate(x) || !((ICsObjectSurrogate)x).IsDefault)
+                .ThenBy(x => !IsSurrogate(x))
                 .ThenBy(x => x.ObjectType)
                 .ThenBy(x => x.Title, UiGlobals.Comparers.DefaultStringComparer))
         {
         }
 
         /// <summary>
-        /// With isEditable the selector can also edit and delete the listed objects; a create
-        /// action is offered for each of newObjectTypes.
+        /// With isEditable the selector can also edit and delete the listed objects, except for
+        /// surrogates and system objects; a create action is offered for each of newObjectTypes.
         /// </summary>
         public EditableResourceSelectorViewModel(bool isEditable, Func<IEnumerable<IResource>> getObjectsDelegate, IEnumerable<CSObjectTypes> newObjectTypes)
             : this(getObjectsDelegate)
@@ -52,10 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// True for entries that only stand in for a resource, whether default or not.
+        /// </summary>
+        static Boolean IsSurrogate(IResource resource)
+        {
+            return resource is ICsObjectSurrogate;
+        }
+
+        /// <summary>
+        /// The common rule for edit and delete: there must be a current item, and it must be
+        /// neither a system object nor a surrogate.
+        /// </summary>
+        Boolean CanModifyCurrent()
+        {
+            // A surrogate need not be flagged as a system object, so it is tested separately.
+            return Current != null
+                && Current.IsSystemObject == false
+                && !IsSurrogate(Current);
+        }
+
         Boolean CanExecuteEditCommand()
         {
-            // System objects can be neither edited nor deleted; delete uses the same check.
-            return Current != null && Current.IsSystemObject == false;
+            return CanModifyCurrent();
         }
 
         void ExecuteEditCommand()
@@ -71,7 +92,7 @@
 
         Boolean CanExecuteDeleteCommand()
         {
-            return Current != null && Current.IsSystemObject == false;
+            return CanModifyCurrent();
         }
 
         void ExecuteDeleteCommand()
